The derived-series test confirms only the first instant of a band profile or running Leq, so a series whose later samples carry wrong times still passes. It should pin every instant, and also cover cursors at either end of the recording and the outermost bands.

The test compares all the expected values, but of the times it looks only at `th.Timestamps[0]`. The values and the timestamps are read as two separate sequences, so right values say nothing about where they sit in time. For the row with the first cursor at 1, the values 60, 57.4036 and 65.682 standing at 10:00:01 three times over satisfy the present assertions, as does a timestamp list longer than the value list. On a results panel that would be a plainly wrong curve.

I compare the whole sequence of instants instead, one second apart from the first cursor or from the start, with as many entries as `attesi`. The same row then demands 10:00:01, 10:00:02 and 10:00:03, and the repeated instant fails at the second position. The first instant is still covered, as the first element. Asserting only the last timestamp or the count as well would be smaller, but would let a shifted middle sample through, and the theory already has everything needed to derive the full list.

The only cursor row sits in the interior of the recording, where a mistake at a boundary does not show. The interval always spans two seconds from `primoCursore`, so 0 and 3 put a cursor on the first and on the last of the six samples. From 0 the result is the first three values of the row without cursors: 50, 57.4036, 56.0206. From 3 it is 70, then 66.994, then 65.6467, which shows that the mean restarts at the cursor and that the closing sample is included. I also add the 100 Hz and 160 Hz profiles, since the outermost bands are where a lookup by frequency would most probably slip.

The expected figures follow from the energy mean already written in the comments, rounded to four decimals like the others. `Timestamps` has to be enumerable as `DateTime` for the sequence comparison; its indexed use in the present assertion makes that very probable, and compiling the test settles it. The fixture and the value assertion stay as they are.

@@ -40,6 +40,15 @@
     // The running Leq between the cursors (the row named TraCursoriName) starts at the first cursor (10:00:01, to 10:00:03):
     // 60, then 10·lg((10^6 + 10^5)/2) = 57.40, then 10·lg((10^6 + 10^5 + 10^7)/3) = 65.68.
     [InlineData(null, 1, new[] { 60, 57.4036, 65.682 })]
+    // The same with a cursor on either end of the recording. On the first sample: the values from the start, cut at the
+    // second cursor (10:00:02).
+    [InlineData(null, 0, new[] { 50, 57.4036, 56.0206 })]
+    // On the last sample (10:00:03 to 10:00:05): 70, then 10·lg((10^7 + 10^4)/2) = 66.99,
+    // then 10·lg((10^7 + 10^4 + 10^6)/3) = 65.65.
+    [InlineData(null, 3, new[] { 70, 66.994, 65.6467 })]
+    // The outermost bands of the spectrum (100 Hz: 30…35, 160 Hz: 50…55).
+    [InlineData(100.0, null, new[] { 30.0, 31, 32, 33, 34, 35 })]
+    [InlineData(160.0, null, new[] { 50.0, 51, 52, 53, 54, 55 })]
     public void Derived_rows_read_their_series_from_the_stored_original(double? banda, int? primoCursore, double[] attesi)
     {
         TimeSerie.DatabaseFolder = Path.Combine(Path.GetTempPath(), "MiriLiaTests", Guid.NewGuid().ToString());
@@ -59,7 +68,11 @@
 
         var th = TimeSerie.GetTimeHistoryDerivata(banda == null ? laeq : terzi, "M", banda, cursori);
 
-        Assert.Equal(T0.AddSeconds(primoCursore ?? 0), th.Timestamps[0]);
+        // Every value stands at the instant of its own sample, one per second from the first cursor or from the start:
+        // the first instant alone would not tell a series whose later ones repeat or drift.
+        var inizio = T0.AddSeconds(primoCursore ?? 0);
+        var istanti = attesi.Select((_, i) => inizio.AddSeconds(i));
+        Assert.Equal(istanti, th.Timestamps);
         Assert.Equal(attesi, th.Values.Select(v => Math.Round(Assert.Single(v), 4)));
     }
 }
